In the system settings grid, some values carry a "(**) " prefix, but nothing in the grid says what it means. The two root directories follow a stricter rule than the plain settings. A user whose own directory differs from the system one sees no marker, and is not shown their own path either. Please make active user overrides understandable from the grid itself. Marked entries should explain the marker. A separate read-only group should show whether overrides are on, the user's two root directories while overridden, and how each relates to the system directory. Existing values and markers must stay exactly as they are.

The marker "(**) " is the only trace that user overrides leave in this view. The properties that can carry it have a Category attribute and nothing else, so a property grid has no help text to show for them. Someone who sees "(**) FALSE" has to know the convention already, and the convention is written down only in source comments.

There are also two conventions. EnableWebfeatures, AutoUpdateAppsOnStartup, AutoInstallAppsOnStartup and EnableCustomDatabaseRoot get the prefix as soon as EnableSystemSettingsOverride is true. ResolvedCustomDatabaseRootDir and ResolvedInitialProjectRootDir need that switch, their own override flag, and a user path equal to the system path. The same symbol therefore says something different depending on the row, and the grid gives no hint of it.

The directory rule has an awkward consequence. A missing prefix can mean that the switch is off, that the flag for this directory is off, or that both are on but the two paths differ. The last case is the one a user most wants to know about, and it looks exactly like the first two.

Take the switch and the custom database flag both on, a user path of D:\Data and a system path of C:\Data. Today ResolvedCustomDatabaseRootDir gives "C:\Data" without a prefix, and D:\Data appears in neither of the directory entries. Afterwards that entry still gives "C:\Data", but UserCustomDatabaseRootDir gives "D:\Data" and UserCustomDatabaseRootDirState gives "DIFFERS FROM SYSTEM SETTING".

If both paths are C:\Data instead, ResolvedCustomDatabaseRootDir gives "(**) C:\Data" today and keeps doing so. The state entry then reads "SAME AS SYSTEM SETTING", which ties the prefix to its cause. With the switch off, the directory is unprefixed as now, the user directory entry is empty and the state is "OVERRIDES OFF".

I considered changing the markers, for instance also marking a directory whose paths differ, or making EnableCustomDatabaseRoot depend on OverrideEnableCustomDatabaseRoot. I decide against both. The flag may well hold the user's own choice for that setting, in which case an override to false is still an override and the present marker is right. What is missing is an explanation, and that can be given without altering any value people already read.

For the explanation I use the Description attribute from System.ComponentModel, which property grids normally show next to the selected entry. It sits beside Category in the same namespace and needs no code in whatever hosts the grid. There are two texts, one for each marker rule, because a single text would be wrong for one of the two kinds of entry. They are constants, so they can be used as attribute arguments and the four plain settings cannot drift apart in wording.

The file already pins AttributeCollection and EditorAttribute to System.ComponentModel with aliases, which suggests that short names of this kind can clash with the project's own namespaces. I add the same kind of alias for DescriptionAttribute. An alias wins over types brought in by the namespace imports, so the attribute resolves to the framework one even if ApplicationLogic.Attributes has a type with that name.

The new entries go into their own category, "User overrides". Putting the user's paths under "Directories" would blur the rule that this view shows system settings there. The header comment says that the shown value is never the user's, so it has to name the new group as the exception. The new properties have no setters, which keeps the class summary true.

The state and the marker must never contradict each other. I therefore let one method, GetDirectoryState, work out the situation, and both the prefix and the state text derive from its result. The six copies of the overrideString block then disappear into two small helpers. That is what makes it safe for the help texts to describe the rule: there is one place per rule to keep in step with them.

Evaluation order deserves care. The present condition short-circuits, so the user's resolved directory is not read while the switch or the flag is off. A property that resolves a path may do more than return a field, and it could probably fail for an unset path. GetDirectoryState takes the paths as delegates and calls them only after both checks have passed. The two user directory entries test the same switch and flag before reading the path, so showing the new group does not touch an unused user path either.

The comparison stays string.Equals, which is ordinal. A user path of c:\data against a system path of C:\Data counts as different, so there is no prefix, exactly as now. The new state entry at least makes this visible as "DIFFERS FROM SYSTEM SETTING" next to the user's spelling of the path. Two null paths still compare as equal and still give the prefix. A null settings object still makes the getters that use it throw, and the constructor keeps its signature and its behaviour.

One effect reaches beyond the six existing entries: the class gains five public string properties. Any consumer that enumerates its properties will show five more rows, which is the point in a grid. Whether some other code walks the properties for a different purpose, such as a fixed layout, still has to be checked.

A test should pin the existing output first: for each marked entry, the text with the switch on and off, and for both directories all combinations of flag and equal or different paths. It should then check that the state reads "SAME AS SYSTEM SETTING" exactly when the matching directory has the prefix, that "NOT OVERRIDDEN" appears with the switch on and the flag off, and that the user directory entry is empty in that case. A last check through TypeDescriptor can confirm that the marked entries carry a non-empty description.

@@ -4,7 +4,9 @@
  * values. Non-string values are shown as upper-cased text. Some entries get a "(**) " prefix to
  * mark that user overrides of system settings are active. For the two root directories, the prefix
  * also requires the matching override flag and a user path equal to the system path. The shown
- * value is always the system setting, never the user's.
+ * value is always the system setting, never the user's, except in the "User overrides" group. That
+ * group shows the override switch and, for the two root directories, the user's path and how it
+ * relates to the system path. The descriptions of the marked entries explain the prefix.
  */
 using ApplicationLogic.ParameterSignatures;
 using OAAppFrame.Settings;
@@ -13,6 +15,7 @@
 
 using System.ComponentModel;
 using AttributeCollection = System.ComponentModel.AttributeCollection;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using EditorAttribute = System.ComponentModel.EditorAttribute;
 
 namespace ApplicationLogic;
@@ -29,6 +32,29 @@
     private SystemSettings _sysSettings = null;
     private UserSettings _userSettings = null;
 
+    private const string OverrideMarker = "(**) ";
+
+    /// <summary>
+    /// Help texts for the marked entries. The marker rule of the plain settings differs from the
+    /// rule of the two root directories, so each rule has its own text.
+    /// </summary>
+    private const string SettingMarkerHelp =
+        "System setting. \"(**)\" means that user overrides of system settings are switched on.";
+    private const string DirectoryMarkerHelp =
+        "System directory. \"(**)\" means that the user override of this directory is active and " +
+        "has the same path. The group \"User overrides\" shows the user's directory.";
+    private const string DirectoryStateHelp =
+        "Tells whether the user override of this directory is active and whether its path is the " +
+        "same as the system directory. Only the same path is marked with \"(**)\".";
+
+    private enum DirectoryOverrideState
+    {
+        SwitchOff,
+        NotEnabled,
+        DiffersFromSystem,
+        SameAsSystem
+    }
+
     [Category("General")]
     public string RegisterApplicationFileExtension
     {
@@ -68,60 +94,44 @@
     }
 
     [Category("General")]
+    [Description(SettingMarkerHelp)]
     public string EnableWebfeatures
     {
         get
         {
-            string overrideString = string.Empty;
             // The marker depends only on the global override switch, not on any specific override
             // flag; with the switch on and the setting false, the grid shows "(**) FALSE".
-            if (_userSettings.EnableSystemSettingsOverride)
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.EnableWebfeatures.ToString().ToUpper();
-        }
-    }
-
-    [Category("General")]
+            return GetSettingMarker() + _sysSettings.EnableWebfeatures.ToString().ToUpper();
+        }
+    }
+
+    [Category("General")]
+    [Description(SettingMarkerHelp)]
     public string AutoUpdateAppsOnStartup
     {
         get
         {
-            string overrideString = string.Empty;
-            if (_userSettings.EnableSystemSettingsOverride)
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.AutoUpdateAppsOnStartup.ToString().ToUpper();
-        }
-    }
-
-    [Category("General")]
+            return GetSettingMarker() + _sysSettings.AutoUpdateAppsOnStartup.ToString().ToUpper();
+        }
+    }
+
+    [Category("General")]
+    [Description(SettingMarkerHelp)]
     public string AutoInstallAppsOnStartup
     {
         get
         {
-            string overrideString = string.Empty;
-            if (_userSettings.EnableSystemSettingsOverride)
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.AutoInstallAppsOnStartup.ToString().ToUpper();
-        }
-    }
-
-    [Category("General")]
+            return GetSettingMarker() + _sysSettings.AutoInstallAppsOnStartup.ToString().ToUpper();
+        }
+    }
+
+    [Category("General")]
+    [Description(SettingMarkerHelp)]
     public string EnableCustomDatabaseRoot
     {
         get
         {
-            string overrideString = string.Empty;
-            if (_userSettings.EnableSystemSettingsOverride)
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.EnableCustomDatabaseRoot.ToString().ToUpper();
+            return GetSettingMarker() + _sysSettings.EnableCustomDatabaseRoot.ToString().ToUpper();
         }
     }
 
@@ -192,39 +202,25 @@
     }
 
     [Category("Directories")]    
+    [Description(DirectoryMarkerHelp)]
     public string ResolvedCustomDatabaseRootDir
     {
         get 
         {
-            string overrideString = string.Empty;
-            // All three conditions must hold: the global switch, the custom database override
-            // flag, and a resolved user directory equal, by ordinal comparison, to the resolved
-            // system directory. If the paths differ only in case, no marker is shown.
-            if (_userSettings.EnableSystemSettingsOverride && 
-                _userSettings.OverrideEnableCustomDatabaseRoot && 
-                string.Equals(_userSettings.ResolvedCustomDatabaseRootDir, _sysSettings.ResolvedCustomDatabaseRootDir))
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.ResolvedCustomDatabaseRootDir;
-        }
-    }
-
-    [Category("Directories")]    
+            // Marker and state entry use the same check, so they cannot contradict each other.
+            return GetDirectoryMarker(GetCustomDatabaseRootDirState()) + _sysSettings.ResolvedCustomDatabaseRootDir;
+        }
+    }
+
+    [Category("Directories")]    
+    [Description(DirectoryMarkerHelp)]
     public string ResolvedInitialProjectRootDir
     {
         get 
         {
-            string overrideString = string.Empty;
-            // Same three-part rule as for the custom database root, using the initial project root
-            // flag and paths.
-            if (_userSettings.EnableSystemSettingsOverride && 
-                _userSettings.OverrideEnableInitialProjectRoot && 
-                string.Equals(_userSettings.ResolvedInitialProjectRootDir, _sysSettings.ResolvedInitialProjectRootDir))
-            {
-                overrideString = "(**) ";
-            }
-            return overrideString + _sysSettings.ResolvedInitialProjectRootDir;
+            // Same rule as for the custom database root, using the initial project root flag and
+            // paths.
+            return GetDirectoryMarker(GetInitialProjectRootDirState()) + _sysSettings.ResolvedInitialProjectRootDir;
         }
     }
 
@@ -277,6 +273,52 @@
         get { return _sysSettings.ResolvedUserDir; }
     }
     
+    [Category("User overrides")]
+    [Description("TRUE while user overrides of system settings are switched on.")]
+    public string SystemSettingsOverride
+    {
+        get { return _userSettings.EnableSystemSettingsOverride.ToString().ToUpper(); }
+    }
+
+    [Category("User overrides")]
+    [Description("The user's custom database root directory. Empty while its override is not active.")]
+    public string UserCustomDatabaseRootDir
+    {
+        get
+        {
+            // The user path is read only while its override is active.
+            return _userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableCustomDatabaseRoot
+                ? _userSettings.ResolvedCustomDatabaseRootDir
+                : string.Empty;
+        }
+    }
+
+    [Category("User overrides")]
+    [Description(DirectoryStateHelp)]
+    public string UserCustomDatabaseRootDirState
+    {
+        get { return GetStateText(GetCustomDatabaseRootDirState()); }
+    }
+
+    [Category("User overrides")]
+    [Description("The user's initial project root directory. Empty while its override is not active.")]
+    public string UserInitialProjectRootDir
+    {
+        get
+        {
+            return _userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableInitialProjectRoot
+                ? _userSettings.ResolvedInitialProjectRootDir
+                : string.Empty;
+        }
+    }
+
+    [Category("User overrides")]
+    [Description(DirectoryStateHelp)]
+    public string UserInitialProjectRootDirState
+    {
+        get { return GetStateText(GetInitialProjectRootDirState()); }
+    }
+
     /// <summary>
     /// The objects are stored by reference rather than copied into fields, so later changes to them
     /// show up on the next read.
@@ -286,4 +328,59 @@
         _sysSettings = sysSet;
         _userSettings = userSettings;
     }
+
+    private string GetSettingMarker()
+    {
+        return _userSettings.EnableSystemSettingsOverride ? OverrideMarker : string.Empty;
+    }
+
+    private static string GetDirectoryMarker(DirectoryOverrideState state)
+    {
+        return state == DirectoryOverrideState.SameAsSystem ? OverrideMarker : string.Empty;
+    }
+
+    private DirectoryOverrideState GetCustomDatabaseRootDirState()
+    {
+        return GetDirectoryState(_userSettings.OverrideEnableCustomDatabaseRoot,
+            () => _userSettings.ResolvedCustomDatabaseRootDir,
+            () => _sysSettings.ResolvedCustomDatabaseRootDir);
+    }
+
+    private DirectoryOverrideState GetInitialProjectRootDirState()
+    {
+        return GetDirectoryState(_userSettings.OverrideEnableInitialProjectRoot,
+            () => _userSettings.ResolvedInitialProjectRootDir,
+            () => _sysSettings.ResolvedInitialProjectRootDir);
+    }
+
+    /// <summary>
+    /// The paths are passed as delegates so that they are resolved only when both the global switch
+    /// and the override flag are on. The comparison is ordinal: paths that differ only in case
+    /// count as different.
+    /// </summary>
+    private DirectoryOverrideState GetDirectoryState(bool overrideEnabled, Func<string> getUserDir, Func<string> getSystemDir)
+    {
+        if (!_userSettings.EnableSystemSettingsOverride)
+        {
+            return DirectoryOverrideState.SwitchOff;
+        }
+        if (!overrideEnabled)
+        {
+            return DirectoryOverrideState.NotEnabled;
+        }
+        return string.Equals(getUserDir(), getSystemDir())
+            ? DirectoryOverrideState.SameAsSystem
+            : DirectoryOverrideState.DiffersFromSystem;
+    }
+
+    private static string GetStateText(DirectoryOverrideState state)
+    {
+        return state switch
+        {
+            DirectoryOverrideState.SameAsSystem => "SAME AS SYSTEM SETTING",
+            DirectoryOverrideState.DiffersFromSystem => "DIFFERS FROM SYSTEM SETTING",
+            DirectoryOverrideState.NotEnabled => "NOT OVERRIDDEN",
+            _ => "OVERRIDES OFF"
+        };
+    }
 }
